The check on failed ad loads stops once the first retry has gone out. Nothing establishes that a game left offline keeps asking for its banner, interstitial and rewarded video minute after minute, or that the asking ends once a load gets through. Cover both outcomes for all three ad kinds, so that a retry which gives up early, or one that never stops, is caught.

The present test launches the game with every load failing, waits 59 seconds and expects one request for each of the three ad kinds, then waits 2 more and expects two. That pins the delay before the first retry well, but it ends at 61 seconds. An ad controller that arms its retry only for the first failure gives 1, 1, 1 and then 2, 2, 2, and passes. So does one that re-requests every minute whatever the result, because the flag stays offline for the whole test and no load ever succeeds.

What separates these cases is time and a change of network. I want one scenario with two endings: the first 61 seconds are offline, then the network either stays down or comes back, and two more waits of 61 seconds follow. Staying offline, the totals per ad kind should be 2, 3 and 4. With the network back, the request near 120 seconds still has to happen, since the one before it failed, so the totals should be 2, 3 and then 3 again. The middle figure is the same in both endings, which is right: flipping the flag alone should neither trigger a load nor cancel a pending one.

With the controller that retries only once, the offline ending stops at 2 where 3 is expected. With the one that never stops, the online ending reaches 4 where 3 is expected. Both get through the present test's assertions and both fail the new ones. The numbers rest on the retry being armed again after each failure and left alone after a success. That is probably how the ad controller works, but its code still has to be checked against this.

I prefer a separate theory to stretching the existing fact. The 59 and 2 second waits bracket the delay tightly and deserve to stay as they are, while the longer run only needs to land clear of each retry. Waiting 61 seconds each time puts the readings at 61, 122 and 183 seconds, so they fall one, two and three seconds after the nominal retry times. That leaves room for a few frames of drift while staying far from the following retry. Both tests need the same three log texts counted in the same order, so I move that list into a small helper beside Count. The existing expectations of 1, 1, 1 and 2, 2, 2 keep their values.

The offline flag is static, so the new theory has to clear it in a finally block just as the fact does, including when an assertion fails halfway. No video is shown in this scenario, so every counted request comes from startup or a retry. I also keep the closing check that no errors were logged, because a longer stretch of repeated failures is a likely place for one to surface.

@@ -68,6 +68,13 @@
 		return World.Log.Count(l => l.Contains(text));
 	}
 
+	// The load requests so far: banner, interstitial, rewarded video, in that order.
+	static int[] AdRequests()
+	{
+		string[] ads = { "banner load requested", "interstitial load requested", "rewarded video load requested" };
+		return ads.Select(Count).ToArray();
+	}
+
 	[Fact]
 	public void TheBannerHidesWhileAVideoPlaysAndComesBack()
 	{
@@ -98,12 +105,34 @@
 		{
 			World.Launch();
 			World.Do("wait 59");
-			string[] ads = { "banner load requested", "interstitial load requested", "rewarded video load requested" };
 			// Each of the three ad kinds is requested once in the first 59 s and a second time by
 			// 61 s, so the retry falls between the two waits.
-			Assert.Equal(new[] { 1, 1, 1 }, ads.Select(Count));
+			Assert.Equal(new[] { 1, 1, 1 }, AdRequests());
 			World.Do("wait 2");
-			Assert.Equal(new[] { 2, 2, 2 }, ads.Select(Count));
+			Assert.Equal(new[] { 2, 2, 2 }, AdRequests());
+			Assert.Empty(World.Errors());
+		}
+		finally { GoogleMobileAds.Api.MobileAds.offlineForTest = false; }
+	}
+
+	// After the first retry the network stays down or comes back; only a success ends the retries.
+	[Theory]
+	[InlineData(false, 4)]
+	[InlineData(true, 3)]
+	public void RetriesGoOnUntilALoadSucceeds(bool networkBack, int total)
+	{
+		GoogleMobileAds.Api.MobileAds.offlineForTest = true;
+		try
+		{
+			World.Launch();
+			World.Do("wait 61");
+			Assert.Equal(new[] { 2, 2, 2 }, AdRequests());
+			GoogleMobileAds.Api.MobileAds.offlineForTest = !networkBack;
+			// The last request failed either way, so a third one follows in both cases.
+			World.Do("wait 61");
+			Assert.Equal(new[] { 3, 3, 3 }, AdRequests());
+			World.Do("wait 61");
+			Assert.Equal(new[] { total, total, total }, AdRequests());
 			Assert.Empty(World.Errors());
 		}
 		finally { GoogleMobileAds.Api.MobileAds.offlineForTest = false; }
